Assigning or clearing the Slab on a ScanSlab also changes its SlabUID, but only the Slab change is announced. Listeners and hooks that follow SlabUID keep a stale key. Announce the key change as well, whenever the key really takes a different value.

The Slab setter changes two things: the association and the foreign key behind it. It stores `value.SlabID` or the default null straight into `_SlabUID`, then calls `SendPropertyChanged("Slab")` and stops. Nothing there raises PropertyChanged for SlabUID or calls `OnSlabUIDChanging` and `OnSlabUIDChanged`, so a binding on the key shows the old value and any logic in those hooks is bypassed. This is not a rare path: a slab's ScanSlabs collection assigns `entity.Slab = this` and `entity.Slab = null` itself, so collection changes reach this setter too.

Routing the store through the SlabUID property would be the obvious shortcut, but the comment beside the store says that throws once the association holds a value. I therefore keep the field write and raise the key's notifications around it. The new key is worked out before `SendPropertyChanging`, so the changing hook runs while the old association and key are still in place; if a hook rejects the key by throwing, nothing has been altered yet. The completed notification comes after both are stored and just before the one for Slab, so a SlabUID listener reads a matching pair.

Take a scan on slab A whose key is A's id, and assign slab B. Today the key becomes B's id and only "Slab" is announced. With the change, `OnSlabUIDChanging` receives B's id, then "SlabUID" is announced, `OnSlabUIDChanged` runs, and "Slab" follows. Assigning null instead passes null to the hook and announces the same two names.

The setter body also runs when the association has never been loaded or assigned. Setting null on a fresh scan whose key is already null must not claim a key change, so I compare the old and new keys and still announce only "Slab" there. A test should pin down the move from A to B, clearing to null, and that fresh null case, checking names, order and the key seen inside the handler.

@@ -268,6 +268,18 @@
 				if (((previousValue != value) 
 							|| (this._Slab.HasLoadedOrAssignedValue == false)))
 				{
+					// The key follows the association, so its hooks and notification are raised
+					// here as well, but only when the key really takes a different value.
+					global::System.Nullable<global::System.Guid> newSlabUID = null;
+					if ((value != null))
+					{
+						newSlabUID = value.SlabID;
+					}
+					bool slabUIDChanges = (this._SlabUID != newSlabUID);
+					if (slabUIDChanges)
+					{
+						this.OnSlabUIDChanging(newSlabUID);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -285,11 +297,16 @@
 						// throw now that the association holds a value. Example: moving from slab
 						// A to slab B removes the scan from A.ScanSlabs, adds it to B.ScanSlabs
 						// and sets SlabUID to B.SlabID; assigning null sets SlabUID to null.
-						this._SlabUID = value.SlabID;
+						this._SlabUID = newSlabUID;
 					}
 					else
 					{
 						this._SlabUID = default(global::System.Nullable<global::System.Guid>);
+					}
+					if (slabUIDChanges)
+					{
+						this.SendPropertyChanged("SlabUID");
+						this.OnSlabUIDChanged();
 					}
 					this.SendPropertyChanged("Slab");
 				}
